Colours, positions and lists of decimal numbers can be read from comma-separated text, but only int and bool arrays can be written back. Code that wants to store a Color, Color32, Vector2 or float array has to build the text by hand, which goes wrong where the decimal separator is a comma. ConvertToString should accept these types too and produce text that the matching reader accepts, including colours on the 0 to 255 scale. An empty float array should also be readable again, coming back as null instead of failing.

The helpers here convert in both directions only for some types. The header comment says that the ConvertToString overloads write what ConvertToIntArray and ConvertToBoolArray read back, and that is the whole list. ParseColor, ParseColor32, ParseVector2 and ConvertToFloatArray turn text into values, yet nothing turns those values into text again. The program reads rotation speeds, editor colours, particle colours and positions from node text, so a way to write the same shapes is a natural next step.

The gap matters because the obvious hand-written version is wrong in a quiet way. Take a Vector2 of 1.5 and -0.25. Today there is no overload for it, so a caller would probably join x and y with a comma. On a device whose culture uses a decimal comma, that gives "1,5,-0,25", which splits into four fields, and a reader taking the first two gets 1 and 5. No exception is raised. With the new overload the same value always becomes "1.5,-0.25", whatever the device culture is.

I put the real work in the float array overload and let Color and Vector2 hand their components to it. Separator handling and number formatting then exist once for all decimal types. The alternative is to format each component inside each overload, but then every one of them has to remember the invariant culture, and forgetting it once brings the problem back. An array of 90 and 45.5 comes out as "90,45.5".

The number format is the round-trip one, "R", and not the default. On runtimes whose default keeps seven significant digits, one third is written as 0.3333333, which reads back as a neighbouring float. "R" writes enough digits to recover the value. Very small numbers may appear with an exponent, such as 1E-05, and float.Parse accepts that in its default style, so the readers need no special treatment.

Color needs the same max255 choice that the reader offers. The reader divides by 255 when that option is on, and the lines just before its return show that alpha is divided as well. The writer therefore has to scale all four channels, and multiplying the whole Color by 255 does exactly that. A colour of 1, 0, 0, 1 gives "1,0,0,1" by default and "255,0,0,255" with the option. The default stays false, so that calling both sides without the argument matches. Multiplying and dividing can move the last bit of a channel, so on that scale I promise a close value and not an identical one.

Color32 gets its own overload and does not go through Color. Its reader uses byte.Parse, so a fractional field would make it throw. The four bytes widen to ints without loss, and the existing int array overload already suits them: 255, 128, 0, 255 becomes "255,128,0,255". Unity converts implicitly between Color and Color32, but each type has an exact match among the overloads, so a single-argument call does not become ambiguous.

One conversion deserves care. A Vector3 converts implicitly to Vector2, so passing one compiles and drops z. I accept that, because the text format for positions has only two fields and the reader returns a Vector2. The comment on the method says so, which is better than leaving a caller to find out.

The float reader has an edge that a writer exposes. An empty array is written as an empty string, and splitting that string gives one empty field, not zero fields. The check on values.Length therefore never fires, and the empty field goes on to number parsing, where it probably throws. That check already shows the intended answer, which is null for no numbers. I add a test for null or empty text before the split, so the writer never produces something its own reader rejects.

This is the one change that existing callers can notice. A settings node with empty rotation speeds now yields null where it fails today, and null input yields null as well. Whether the code that uses those speeds copes with null still has to be checked. Text with any content takes the same path as before. Beyond that the work only adds overloads, so the int and bool array calls made for notification ids and level status keep choosing the same methods.

Tests should pin the round trip for each type. For floats, one third and a tiny value should come back equal, and the run should be repeated under a culture with a decimal comma, because that is where a careless formatter fails. For Color, I want both settings of max255, with a tolerance on the scaled one. For Color32, the bytes 0 and 255 are the useful limits. An empty float array should give an empty string and then null.

@@ -4,8 +4,8 @@
  * unscaled time, and convert between comma-separated text and colors, vectors and arrays. The only
  * shared state is the epoch start field used by the timestamp methods. The parsers split on commas
  * and read fixed positions, so too few fields or malformed numbers make them throw. The
- * ConvertToString overloads write the same comma format that ConvertToIntArray and
- * ConvertToBoolArray read back.
+ * ConvertToString overloads write the same comma format that the matching Parse and ConvertTo
+ * methods read back, and floats are always written with invariant-culture decimals.
  */
 using System;
 using System.Collections;
@@ -185,6 +185,17 @@
             return new Color(r, g, b, a);
         }
 
+        /// <summary>
+        /// Writes the "r,g,b,a" text that ParseColor reads. Pass the same max255 to both methods,
+        /// so that channels written on the 0 to 255 scale are also read on that scale.
+        /// </summary>
+        public static string ConvertToString(Color color, bool max255 = false)
+        {
+            // The multiplication covers alpha too, just as ParseColor divides all four channels.
+            if (max255) color *= 255f;
+            return ConvertToString(new float[] { color.r, color.g, color.b, color.a });
+        }
+
         public static Color32 ParseColor32(string color32)
         {
             if (string.IsNullOrEmpty(color32)) return new Color32();
@@ -198,6 +209,15 @@
             return new Color32(r, g, b, a);
         }
 
+        /// <summary>
+        /// Writes the "r,g,b,a" text that ParseColor32 reads, with each channel as an integer
+        /// from 0 to 255.
+        /// </summary>
+        public static string ConvertToString(Color32 color32)
+        {
+            return ConvertToString(new int[] { color32.r, color32.g, color32.b, color32.a });
+        }
+
         public static Vector2 ParseVector2(string vector2)
         {
             if (string.IsNullOrEmpty(vector2)) return Vector2.zero;
@@ -208,6 +228,15 @@
             return new Vector2(x, y); 
         }
 
+        /// <summary>
+        /// Writes the "x,y" text that ParseVector2 reads. A Vector3 argument converts implicitly
+        /// to Vector2, so its z is dropped.
+        /// </summary>
+        public static string ConvertToString(Vector2 vector2)
+        {
+            return ConvertToString(new float[] { vector2.x, vector2.y });
+        }
+
         public static string ConvertToString(int[] arr)
         {
             var str = string.Empty;
@@ -249,8 +278,28 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Writes the comma format that ConvertToFloatArray reads. An empty array yields an empty
+        /// string, which is read back as null.
+        /// </summary>
+        public static string ConvertToString(float[] arr)
+        {
+            var str = string.Empty;
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                if (i > 0) str += ",";
+                // The invariant culture keeps a decimal comma from looking like a separator, and
+                // "R" writes enough digits for float.Parse to recover the same value.
+                str += arr[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return str;
+        }
+
         public static float[] ConvertToFloatArray(string str)
         {
+            // Splitting an empty string gives one empty field, so it has to be caught first.
+            if (string.IsNullOrEmpty(str)) return null;
+
             var values = str.Split(',');
             if (values.Length == 0) return null;
 
